When someone presses delete on a movie row, the confirm dialog only asks whether to delete. It does not say which entry is meant, and a series row gets exactly the same question as a single movie. In a list of similar rows it is easy to confirm the wrong one. The dialog should show the row's title as the list shows it, and mark series entries as series.

OnMovieDeleteButton has two branches, one for DOWN and IOSDOWN and one for ONLINE, and both make the same SetDialogBox call. The only text they pass is "삭제 하시겠습니까?"; the strings on either side of it are empty. Nothing about the row reaches the dialog, although the row already knows its title, because SetMovieName stores it in strMovieName, and also knows whether it is a series. The gap is therefore only in what the handler hands over.

I put the title into the last string argument, which is empty today, and leave the question itself as it is. Adding the title to the question would alter a text people already know and make it long. The row's text comes from LanguageChange.LineBreakingByCount with 18, 2 and "...", and a long title would probably overflow the dialog without the same treatment. Repeating those values in the delete handler would let row and dialog drift apart, so I move the formatting out of SetMovieName into a small private GetDisplayName that both use. It works from strMovieName, which has to stay raw because GetSeriesDwonGroupList passes it on.

Take a row named "Ocean" that is not a series, with ONLINE as the data type. Under the present lines the last dialog string is empty; under the new ones it is whatever LineBreakingByCount gives for "Ocean", most likely "Ocean" itself. If the same row is a series, the string becomes "[시리즈] " followed by that text, where today it is again empty. I keep the marker on the title's first line so that it adds no line to the dialog.

A null or empty name needs care. SetMovieName shows an empty string for both today, and GetDisplayName returns an empty string for both, so the row's text does not change. A single movie without a name then gets the same dialog as now, and a nameless series still gets its marker. Since the two branches are identical, I fold them into one condition over the same three data types; any other type still shows nothing. MovieJSON calls SetMovieName and sets IsSeries when it fills a row, so no caller has to change. One thing still has to be checked: whether a row can be refilled while its dialog is open, because the title is read at the press, whereas deleteContentOK probably reads the row's ids only on confirmation.

A test should pin down the last dialog string for a single movie and for a series, with the question and the callback unchanged, and should cover all three data types. It should also set a null, an empty and a long name and check that the row's text is what it is today, and that the dialog carries the same shortened form for the long one.

@@ -440,13 +440,21 @@
 	
 	void OnMovieDeleteButton()
 	{
-		// Both data types show the same confirm dialog, and any other data type shows nothing.
-		if(DataBundle.DataType == EDataType.DOWN || DataBundle.DataType == EDataType.IOSDOWN) {
-			VideoMediaPlayer.instance.SetDialogBox(true, deleteContentOK, null, string.Empty, "삭제 하시겠습니까?", string.Empty);
-		}
-		else if(DataBundle.DataType == EDataType.ONLINE) {
-			VideoMediaPlayer.instance.SetDialogBox(true, deleteContentOK, null, string.Empty, "삭제 하시겠습니까?", string.Empty);
-		}
+		// Downloaded and online lists show the same confirm dialog, and any other data type shows
+		// nothing.
+		if(DataBundle.DataType == EDataType.DOWN || DataBundle.DataType == EDataType.IOSDOWN || DataBundle.DataType == EDataType.ONLINE) {
+			VideoMediaPlayer.instance.SetDialogBox(true, deleteContentOK, null, string.Empty, "삭제 하시겠습니까?", GetDeleteDetail());
+		}
+	}
+	
+	/// <summary>
+	/// Names the entry in the delete dialog, with a marker in front when the row is a series.
+	/// </summary>
+	string GetDeleteDetail()
+	{
+		if(IsSeries)
+			return "[시리즈] " + GetDisplayName();
+		return GetDisplayName();
 	}
 	
 	void OnDownMovie()
@@ -542,24 +550,23 @@
 	
 	public void SetMovieName(string name)
 	{
-		// The raw name is kept before the null check; GetSeriesDwonGroupList passes it on
+		// The raw name is kept, even when it is null; GetSeriesDwonGroupList passes it on
 		// unchanged.
 		strMovieName = name;
-		
-		if(name == null) {
-			MovieName.GetComponent<TextMesh>().text = string.Empty;
-			return;
-		}
-		
-		if(name.Length > 0)
-		{
-			// The displayed text is passed through LanguageChange.LineBreakingByCount with the
-			// values 18 and 2 and the suffix "...".
-			string strTemp = LanguageChange.LineBreakingByCount(name, 18, 2, "...");
-			MovieName.GetComponent<TextMesh>().text = strTemp;
-		}
-		else
-			MovieName.GetComponent<TextMesh>().text = string.Empty;
+		MovieName.GetComponent<TextMesh>().text = GetDisplayName();
+	}
+	
+	/// <summary>
+	/// The row's name as the list and the delete dialog show it; empty when there is no name.
+	/// </summary>
+	string GetDisplayName()
+	{
+		if(string.IsNullOrEmpty(strMovieName))
+			return string.Empty;
+		
+		// The displayed text is passed through LanguageChange.LineBreakingByCount with the
+		// values 18 and 2 and the suffix "...".
+		return LanguageChange.LineBreakingByCount(strMovieName, 18, 2, "...");
 	}
 	
 	public void SetMovieDRM(int isDRM, long fileSize, string title)
